Change tracking misses changes that take something away. Switching a price list off, or deleting an active one, records nothing. The same goes for deleting CRMKarty rows, for moving a card away from type 32, and for deleting KARTYCECH rows or KARTYKAT rows of a type other than 16. Consumers of the tracked changes therefore keep outdated data.

These changes should be recorded with the same marks as additions. Edits to a price list that stays inactive need no mark. Databases where tracking is already installed should get the corrected behaviour the next time installation runs, without removing tracking first.

The tracking triggers are written around things appearing. They look at new rows, or at new values, and mostly ignore what was there before. For a consumer that copies prices, cards and features elsewhere, a removal matters just as much as an addition, because a removal nobody records leaves stale data on the other side.

The clearest case is TI_AUD_NAGCENNIK. It fires on insert, update and delete, and adds up inserted rows with the activity column at 1 and deleted rows with it at 0. The second half is the wrong way round. In an update, deleted holds the old values, so a condition of 0 there asks whether the list used to be inactive. That is already covered by the inserted half whenever the list is being switched on.

Take one price list going from 1 to 0 in a single update. Under the present lines inserted contributes 0, because its value is now 0, and deleted contributes 0, because its value was 1. The count is 0, and the final SELECT with WHERE @count>0 never calls changes_winsert(3). Deleting an active list outright gives the same result: inserted is empty, deleted holds a 1, the count is 0. With the deleted condition comparing to 1, both cases count 1 and the mark is made once.

The opposite direction keeps working. A list going from 0 to 1 counts 1 through inserted today plus 1 through deleted, so 2 in all; afterwards it counts only the inserted 1. Either way the count is above 0 and changes_winsert(3) runs exactly once. The present comment claims the deleted part gives 0 there, which is wrong for the present condition, so it has to be rewritten along with the logic.

The reversal has one visible side effect. Today an edit to a list that is inactive before and after counts 1, through the old value of 0, and so does deleting an inactive list. Both stop being recorded. I think that is right: a list that was never active in the selected sense has nothing for a consumer to refresh. Keeping those marks would mean counting every deleted row, which blurs the purpose of the activity column. The task says so openly, so it is no surprise.

TI_AUD_CRMKarty has the same blind spot in another form. It fires only after insert and update, and reads only inserted rows with knt_CRMGIDTyp equal to 32. A deleted card never fires it, and a card whose type moves from 32 to something else fires it but fails the filter. It needs the delete event and a look at the deleted rows.

I do not want to add the deleted rows unconditionally, because an ordinary update would then call changes_winsert(1) twice per row. Instead the deleted half applies only when no inserted row has type 32. An update of three cards that stay at 32 makes three calls, exactly as today. An update moving one card from 32 to 16 makes none today and one afterwards. If a single statement moves one card away and keeps another at 32, the kept card already produces the mark. The argument is the constant 1, not a card identifier, so that one call says everything a second would.

TI_AUD_KARTYKAT and TI_AUD_KARTYCECH are simpler. Both call changes_winsert(2) for insert and update without reading any rows, so the only gap is the missing delete event. For KARTYKAT, TI_AUD_KARTYKATTowary handles deletes, but only for rows with kat_GIDTyp equal to 16, and with a different mark. Any other type disappears silently. I considered excluding type 16 from the new delete handling to avoid two marks for one delete. I prefer to let both fire, since the two calls pass different arguments and probably feed different readers, and an extra mark costs only a refresh.

Correcting the trigger text alone would not be enough. Every trigger is created only when ObjectExists says it is absent, so a database with tracking installed would keep the old behaviour indefinitely. Asking administrators to remove tracking and install it again is a poor answer, because removal may also discard recorded changes; that would have to be checked. Installation is called from elsewhere in the class, so it is the natural moment to bring these four triggers up to date.

Altering them on every run would be easy but wasteful. ALTER TRIGGER takes a strong lock on its table, and installation does all its work in one transaction, so the lock would last until the commit. I therefore compare the stored definition first and alter only when it differs. SQL Server keeps an altered module's text with CREATE at the front, so I compare from the word TRIGGER onwards. If the stored text is unreadable or formatted differently, the worst outcome is one more alter with the same definition, which does no harm.

For the statement itself I choose between CREATE and ALTER according to ObjectExists, instead of CREATE OR ALTER. The combined form needs a newer server, and installation should not start demanding one. I also put the CDN schema in front of the trigger name. A table trigger has to live in the schema of its table, so this names the same object as before, while ALTER no longer depends on the default schema of the login. The suffix handling does not change.

This logic belongs in one private helper, since four triggers need the same decision and repeating it inline would invite drift. It runs inside the existing try block, so a failed ALTER rolls back with everything else, and the old trigger text comes back with it. The summary of InstalujSledzenieZmian and the description at the top both say that objects are only created, so both need to mention refreshing.

Tests should pin the transitions against a real database. For a price list, 1 to 0, 0 to 1, deletion while active and an edit while inactive should give one, one, one and no mark. For a card, deletion at type 32 and a move from 32 to 16 should each give a mark, while a card that never had type 32 gives none. Deleting a KARTYCECH row and a KARTYKAT row of a type other than 16 should each call changes_winsert(2).

The upgrade path deserves its own test. Install the old text of one of the four triggers by hand, run InstalujSledzenieZmian, and check that the stored definition now contains the new body. Running it once more should leave that trigger's modification date alone, which proves the comparison works and tables are not locked without need. A last check with a second ChangesTrackerSuffix in the same database should show that only the triggers of the current suffix are touched.

@@ -3,7 +3,8 @@
  * instance. It reads product sets, customers, order flags and SMS/e-mail status flags. It also
  * installs or removes SQL triggers, a function and a procedure whose names end in
  * ChangesTrackerSuffix, so several configurations can keep separate change tables side by side.
- * Change tracking runs as a cycle: InstalujSledzenieZmian creates the objects,
+ * Change tracking runs as a cycle: InstalujSledzenieZmian creates the objects and brings the
+ * triggers written through ZapiszWyzwalacz up to date,
  * WyczyscMaskeProduktu clears handled bits from recorded masks, and the generated reset procedure
  * empties the tables. The static order-relation helpers open their own SqlSrv. They select
  * relations whose chosen status field is still 0, and can drop orders that a TraElem flag query
@@ -98,9 +99,11 @@
 
         /// <summary>
         /// Creates the change-tracking function, procedure and triggers inside one sqlSrv
-        /// transaction. Each object is created only when ObjectExists reports it absent, so running
-        /// this again after a partial install adds just what is still missing. Any failure rolls
-        /// back every object created in this call.
+        /// transaction. An object that ObjectExists reports absent is created, so running this
+        /// again after a partial install adds what is still missing. The triggers written through
+        /// ZapiszWyzwalacz are also altered when their stored text differs from the current one,
+        /// so databases with an older install pick up corrected triggers. Any failure rolls back
+        /// everything created or altered in this call.
         /// </summary>
         public override void InstalujSledzenieZmian()
         {
@@ -158,23 +161,20 @@
                 // The activity column chosen here must match the setting in
                 // znacznikAktywnosciTowaru. Any value other than WWW, SerwisAukcyjny or Mobilny
                 // keeps cen_Active.
-                if (!sqlSrv.ObjectExists("TI_AUD_NAGCENNIK" + ChangesTrackerSuffix, SqlSrv.DbObjectType.TR))
-                {
-                    string kolumna = "cen_Active";
-                    if (znacznikAktywnosciTowaru == ZnacznikAktywnosciTowaru.WWW)
-                        kolumna = "cen_DoWww";
-                    else if (znacznikAktywnosciTowaru == ZnacznikAktywnosciTowaru.SerwisAukcyjny)
-                        kolumna = "cen_DoSerwisuAukcyjnego";
-                    else if (znacznikAktywnosciTowaru == ZnacznikAktywnosciTowaru.Mobilny)
-                        kolumna = "cen_DoSymfonii";
-
-                    // The trigger counts inserted rows with the column set to 1 plus deleted rows
-                    // with it set to 0. An update that switches one price list from 0 to 1 counts
-                    // 1 (inserted) and 0 (deleted), giving 1. changes_winsert(3) then runs once,
-                    // and only when the count is above 0.
-                    sqlSrv.Execute(
-                        $"CREATE TRIGGER TI_AUD_NAGCENNIK{ChangesTrackerSuffix} ON CDN.NAGCENNIK AFTER INSERT,UPDATE,DELETE " +
-                        "AS " +
+                string kolumna = "cen_Active";
+                if (znacznikAktywnosciTowaru == ZnacznikAktywnosciTowaru.WWW)
+                    kolumna = "cen_DoWww";
+                else if (znacznikAktywnosciTowaru == ZnacznikAktywnosciTowaru.SerwisAukcyjny)
+                    kolumna = "cen_DoSerwisuAukcyjnego";
+                else if (znacznikAktywnosciTowaru == ZnacznikAktywnosciTowaru.Mobilny)
+                    kolumna = "cen_DoSymfonii";
+
+                // The trigger counts inserted and deleted rows with the column set to 1, so a price
+                // list counts when it was active before the statement or is active after it. An
+                // update that switches one price list from 1 to 0 counts 0 (inserted) and 1
+                // (deleted), giving 1. Price lists inactive on both sides count 0.
+                // changes_winsert(3) then runs once, and only when the count is above 0.
+                ZapiszWyzwalacz("TI_AUD_NAGCENNIK", "NAGCENNIK", "INSERT,UPDATE,DELETE",
                         $@"BEGIN
 	                SET NOCOUNT ON;
 	                DECLARE @count BIGINT;
@@ -186,21 +186,25 @@
 		                UNION ALL
 		                SELECT 1 a 
 		                FROM deleted d
-		                WHERE d.{kolumna}=0) t;
+		                WHERE d.{kolumna}=1) t;
 
 	                SELECT changes_winsert{ChangesTrackerSuffix}(3) WHERE @count>0;
                 END");
-                }
-
-                // Only inserted rows with knt_CRMGIDTyp = 32 produce a changes_winsert(1) call,
-                // one call per such row.
-                if (!sqlSrv.ObjectExists("TI_AUD_CRMKarty" + ChangesTrackerSuffix, SqlSrv.DbObjectType.TR))
-                    sqlSrv.Execute($"CREATE TRIGGER TI_AUD_CRMKarty{ChangesTrackerSuffix} ON CDN.CRMKarty AFTER INSERT,UPDATE AS " +
-                                   $"SELECT changes_winsert{ChangesTrackerSuffix}(1) FROM inserted WHERE knt_CRMGIDTyp=32;");
-
-                if (!sqlSrv.ObjectExists("TI_AUD_KARTYKAT" + ChangesTrackerSuffix, SqlSrv.DbObjectType.TR))
-                    sqlSrv.Execute($"CREATE TRIGGER TI_AUD_KARTYKAT{ChangesTrackerSuffix} ON CDN.KARTYKAT AFTER INSERT,UPDATE AS " +
-                                   $"SELECT changes_winsert{ChangesTrackerSuffix}(2);");
+
+                // Each inserted row with knt_CRMGIDTyp = 32 produces a changes_winsert(1) call.
+                // When there is none, the deleted rows with that type produce the calls instead.
+                // This covers removed cards and cards whose type moves away from 32, and does not
+                // double the calls of an ordinary update.
+                ZapiszWyzwalacz("TI_AUD_CRMKarty", "CRMKarty", "INSERT,UPDATE,DELETE",
+                    $"SELECT changes_winsert{ChangesTrackerSuffix}(1) FROM inserted i WHERE i.knt_CRMGIDTyp=32 " +
+                    "UNION ALL " +
+                    $"SELECT changes_winsert{ChangesTrackerSuffix}(1) FROM deleted d WHERE d.knt_CRMGIDTyp=32 " +
+                    "AND NOT EXISTS (SELECT 1 FROM inserted i WHERE i.knt_CRMGIDTyp=32);");
+
+                // Deletes of every kat_GIDTyp are marked here. Type 16 additionally gets the marks
+                // of TI_AUD_KARTYKATTowary below.
+                ZapiszWyzwalacz("TI_AUD_KARTYKAT", "KARTYKAT", "INSERT,UPDATE,DELETE",
+                    $"SELECT changes_winsert{ChangesTrackerSuffix}(2);");
 
                 // On a KARTYKAT delete, every deleted row with kat_GIDTyp = 16 calls both
                 // changes_winsert(3) and changes_wdelete for its kat_TwrId with mask 256.
@@ -208,9 +212,9 @@
                     sqlSrv.Execute($"CREATE TRIGGER TI_AUD_KARTYKATTowary{ChangesTrackerSuffix} ON CDN.KARTYKAT AFTER DELETE AS " +
                                    $"SELECT changes_winsert{ChangesTrackerSuffix}(3), changes_wdelete{ChangesTrackerSuffix}(d.kat_TwrId,256) FROM deleted d WHERE d.kat_GIDTyp=16;");
                 
-                if (!sqlSrv.ObjectExists("TI_AUD_KARTYCECH" + ChangesTrackerSuffix, SqlSrv.DbObjectType.TR))
-                    sqlSrv.Execute($"CREATE TRIGGER TI_AUD_KARTYCECH{ChangesTrackerSuffix} ON CDN.KARTYCECH AFTER INSERT,UPDATE AS " +
-                                   $"SELECT changes_winsert{ChangesTrackerSuffix}(2);");
+                // Removing a KARTYCECH row is marked the same way as adding or changing one.
+                ZapiszWyzwalacz("TI_AUD_KARTYCECH", "KARTYCECH", "INSERT,UPDATE,DELETE",
+                    $"SELECT changes_winsert{ChangesTrackerSuffix}(2);");
 
                 sqlSrv.Commit();
             }
@@ -221,6 +225,38 @@
                 // while the inner exception keeps the stack.
                 throw new Exception(exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Creates a tracking trigger on a CDN table, or alters the existing one when its stored
+        /// text differs from the requested definition. Meant to run inside the transaction opened
+        /// by InstalujSledzenieZmian.
+        /// </summary>
+        /// <param name="nazwa">Nazwa wyzwalacza bez ChangesTrackerSuffix.</param>
+        /// <param name="tabela">Nazwa tabeli w schemacie CDN.</param>
+        /// <param name="zdarzenia">Zdarzenia wyzwalacza, rozdzielone przecinkami.</param>
+        /// <param name="tresc">Treść wyzwalacza.</param>
+        private void ZapiszWyzwalacz(string nazwa, string tabela, string zdarzenia, string tresc)
+        {
+            var pelnaNazwa = nazwa + ChangesTrackerSuffix;
+            // A table trigger always belongs to the schema of its table, so the CDN prefix names
+            // the same object as an unqualified CREATE TRIGGER on that table.
+            var definicja = $"TRIGGER CDN.{pelnaNazwa} ON CDN.{tabela} AFTER {zdarzenia} AS {tresc}";
+
+            if (!sqlSrv.ObjectExists(pelnaNazwa, SqlSrv.DbObjectType.TR))
+            {
+                sqlSrv.Execute("CREATE " + definicja);
+                return;
+            }
+
+            // SQL Server stores the text of an altered trigger with CREATE at the front, so only
+            // the part from the word TRIGGER onwards is compared. An up-to-date trigger is left
+            // alone, because ALTER TRIGGER would lock its table until the commit.
+            var obecnaDefinicja = sqlSrv.GetValue("SELECT OBJECT_DEFINITION(object_id) FROM sys.triggers WHERE name=" + SqlSrv.Escape(pelnaNazwa));
+            if (obecnaDefinicja?.EndsWith(definicja, StringComparison.Ordinal) == true)
+                return;
+
+            sqlSrv.Execute("ALTER " + definicja);
         }
 
         /// <summary>
